Writing a receipt does more work per item row than it needs to. Every row builds a fresh Turkish culture object just to upper-case the item name, switches the thread's culture to it and back, and finds each of the six cells by column name again. On receipts with many rows this repeats for every line. Make the sale-writing loop cheaper per row while keeping the printed output exactly the same: the same Turkish upper-casing, the same parsing, the same order of rows sent to the printer, and the same failures for bad data or a missing column.

The loop in fissatiryaz runs once for every row of satislar after the cash register and document checks pass. For each row it reads six cells by column name: adet, fiyat, uadi, barkod, gbag and tartli. It turns each cell into text with ToString, converts the numeric ones with Convert, upper-cases the name through FixTurkishUpperCase, and then calls satisyap. Anything that is not the printer call itself runs once per item on the receipt, so that is where the waste shows up.

FixTurkishUpperCase is the most expensive part of that per-row work that is not printing. Every call constructs a new CultureInfo for "tr-TR", stores it as the thread's CurrentCulture, calls ToUpper with no arguments so that it picks up the current culture, and then restores the old culture. A freshly constructed culture also builds its own TextInfo the first time it is asked to case text, so each row pays for a new culture, a new casing object and two writes to the thread's culture. None of this is needed. string.ToUpper has an overload that takes a CultureInfo directly, and CultureInfo.GetCultureInfo hands back a cached, read-only instance. I resolve that instance once, keep it in a private field the first time the method runs, and call text.ToUpper with it. The thread's culture is never touched.

I considered a static readonly field set in a field initializer, but the class is the main form, and Program constructs it at startup. If tr-TR could not be resolved on some machine, a static initializer would fail while the form is being created instead of when the first receipt is written. Setting the field lazily inside FixTurkishUpperCase keeps the failure where it is today: the first call raises the same CultureNotFoundException that new CultureInfo("tr-TR") raises now. After that first call the field is set and each later row reduces to one null check and the ToUpper call.

The casing result does not change. The old code used a culture built with user overrides enabled, and the new one uses the read-only cached culture. User overrides only affect formatting settings such as number and date patterns. They do not affect casing rules, which come from the culture's TextInfo. So "kiraz" still becomes "KİRAZ" with the dotted capital İ, and "ılık" still becomes "ILIK", exactly as the doc comment promises. A name such as "süt içecek" still becomes "SÜT İÇECEK" under both versions. The doc comment says the method swaps the thread culture and puts it back. That will no longer be true, so I rewrite it to say the culture is left alone and the Turkish culture is looked up once.

One side effect goes away. If text were null, the old body would set the thread culture to tr-TR and then throw NullReferenceException from ToUpper before it restored the old culture, which left the thread in Turkish formatting. The new body throws the same NullReferenceException without having changed the thread's culture. In fissatiryaz the argument comes from ToString on a cell, which never returns null, so the sale loop cannot hit this case. For any other caller the exception stays the same and the thread's culture stays unchanged.

The cell reads are the other repeated cost. DataRow's string indexer looks the name up in the table's column collection on every access, which means hashing the string and, on a miss, falling back to a case-insensitive scan. That is six lookups per row for the same six names. I resolve the six DataColumn objects from satislar.Columns once, before the foreach, and index each row by column object. The columns come from the same table whose Rows are being enumerated, so the indexer's check that the column belongs to the row's table always passes.

The edge case I have to respect is a missing column. Today, if satislar has rows but no adet column, the first deger["adet"] throws ArgumentException, and with no rows nothing is thrown at all. satislar.Columns["adet"] returns null for a missing column instead of throwing, and passing null to the DataColumn indexer would throw ArgumentNullException with a different message. To keep the failure identical, cells are read through a small private static helper. It uses the resolved column when there is one and falls back to the name indexer when the column was not found. A missing column therefore still fails with the same ArgumentException on the first row, and an empty table still does nothing. In the normal case, where all six columns exist, the fallback is never taken.

I keep the ToString and Convert round trip exactly as it is. Reading the typed value directly would be cheaper, but it would change the failures. An empty cell today becomes "" and raises FormatException, whereas Convert on DBNull raises InvalidCastException. The existing comment, which says values are parsed with the thread's current culture and that malformed or empty cells throw FormatException, therefore stays true. The change only affects how the cell is found, not how its value is converted.

I add one short comment where the columns are resolved so the reason for the locals is clear next to the loop. The comment saying each row goes to satisyap in table order, with its name upper-cased by FixTurkishUpperCase, is still accurate. I also looked at caching upper-cased names across rows with the same name. That would add a dictionary for little gain and would not address the real cost, the culture construction, so I leave it out.

For a concrete row with adet "2", fiyat "12,50", uadi "kiraz", barkod "869", gbag "1" and tartli "0" under a Turkish thread culture, the old and new loops both call satisyap with 0, 2, 12.50, "KİRAZ", "869", 1 and 0. The difference is that the new loop did no column-name lookups for that row, built no culture and never changed the thread's culture. A row whose fiyat cell is empty still throws FormatException from Convert.ToDecimal in both versions.

A test should write several rows, including names with i, ı, ş and ğ, and check that the strings passed to satisyap are identical to the current output. It should also assert that the thread's CurrentCulture is the same object before and after the loop. Calling FixTurkishUpperCase with null should show that the thread culture is unchanged afterwards. A table that has rows but lacks one of the six columns should still raise ArgumentException, and an empty table should raise nothing and send nothing to the printer.

The public surface stays the same. fissatiryaz keeps its signature, FixTurkishUpperCase keeps its name and signature, and the new field and helper are private. Callers, the form's construction in Program and the test harness's Dispose all keep working as before.

@@ -24,6 +24,10 @@
 {
     public partial class hugin : Form
     {
+        // tr-TR culture used to upper-case item names. It is looked up on first use and then
+        // reused, so writing a receipt does not build a new culture for every row.
+        private System.Globalization.CultureInfo turkceKultur;
+
         private void btn_res_Click(object sender, EventArgs e)
         {
             // Nothing is sent to the printer unless the user answers Yes; any other answer leaves
@@ -109,18 +113,18 @@
         }
 
         /// <summary>
-        /// Upper-cases text under the tr-TR culture and then puts back the thread's previous
-        /// culture, so other code on this thread keeps its formatting. For example, "kiraz" becomes
-        /// "KİRAZ" with a dotted capital İ, and "ılık" becomes "ILIK".
+        /// Upper-cases text under the tr-TR culture without changing the thread's culture, so other
+        /// code on this thread keeps its formatting. For example, "kiraz" becomes "KİRAZ" with a
+        /// dotted capital İ, and "ılık" becomes "ILIK". The tr-TR culture is looked up once and
+        /// reused on later calls.
         /// </summary>
         private string FixTurkishUpperCase(string text)
         {
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("tr-TR");
-            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-            string result = text.ToUpper();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-            return result;
+            if (turkceKultur == null)
+            {
+                turkceKultur = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+            }
+            return text.ToUpper(turkceKultur);
         }
 
         /// <summary>
@@ -160,17 +164,25 @@
                 }
                 if (belgebas == true)
                 {
+                    // Columns are resolved once per call instead of by name on every cell read.
+                    DataColumn kAdet = satislar.Columns["adet"];
+                    DataColumn kFiyat = satislar.Columns["fiyat"];
+                    DataColumn kUadi = satislar.Columns["uadi"];
+                    DataColumn kBarkod = satislar.Columns["barkod"];
+                    DataColumn kGbag = satislar.Columns["gbag"];
+                    DataColumn kTartli = satislar.Columns["tartli"];
+
                     foreach (DataRow deger in satislar.Rows)
                     {
                         // Values are read back through ToString and Convert, so numeric text is
                         // parsed with the thread's current culture, and a malformed or empty cell
                         // throws FormatException.
-                        adet = Convert.ToDecimal(deger["adet"].ToString());
-                        fiyat = Convert.ToDecimal(deger["fiyat"].ToString());
-                        uadi = deger["uadi"].ToString();
-                        barkod = deger["barkod"].ToString();
-                        gbag = Convert.ToInt32(deger["gbag"].ToString());
-                        tartli = Convert.ToInt32(deger["tartli"].ToString());
+                        adet = Convert.ToDecimal(satirDegeri(deger, kAdet, "adet").ToString());
+                        fiyat = Convert.ToDecimal(satirDegeri(deger, kFiyat, "fiyat").ToString());
+                        uadi = satirDegeri(deger, kUadi, "uadi").ToString();
+                        barkod = satirDegeri(deger, kBarkod, "barkod").ToString();
+                        gbag = Convert.ToInt32(satirDegeri(deger, kGbag, "gbag").ToString());
+                        tartli = Convert.ToInt32(satirDegeri(deger, kTartli, "tartli").ToString());
                         // Each row is passed to satisyap in table order, with its name upper-cased
                         // first by FixTurkishUpperCase.
                         satisyap(0, adet, fiyat, FixTurkishUpperCase(uadi), barkod, gbag, tartli);
@@ -191,6 +203,20 @@
 
         }
 
+        /// <summary>
+        /// Reads a cell through a column resolved before the sale loop. If the column was not
+        /// found, the read falls back to the column name, so a missing column fails exactly as a
+        /// lookup by name does.
+        /// </summary>
+        private static object satirDegeri(DataRow satir, DataColumn kolon, String ad)
+        {
+            if (kolon != null)
+            {
+                return satir[kolon];
+            }
+            return satir[ad];
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose, not from a
